Monsters that walk can appear in mid-air. The place chosen for a random spawn is any open cell on the border around the player, and nothing asks whether there is ground under it, so a walking monster can start many cells up and drop into place. Walking monsters should start standing on solid ground, still on that border and so no closer to the player than today. If no such place turns up, no monster is spawned, as already happens when the search fails. Swimming and flying monsters keep the placement they have now.

FindSpawnPos draws a random point on the border of a box around the player, turns it into a cell, and accepts the cell if it is passable, is not lava, has a passable cell above it and matches the water and cave rules. It then returns a position at c.y + 0.01f, described as just above the floor of the cell. Nothing in those checks looks at the cell underneath, so that floor is only the lower edge of the cell, and it can be open air.

For a fish in water or a monster that flies, this is fine. For one that walks, it means starting in the air and presumably falling until something stops it. The caller cannot compensate, because SpawnMonster passes only whether the monster is a fish and whether a cave is required. The search never learns that the monster needs ground, so that is the missing piece of information.

Take the box size the existing comment uses, d = (20, 12), with the player at (300.5, 640.5) at night. Suppose the right border is drawn with a vertical offset of 5. The cell is (320, 645). If everything from row 632 up is open and dry and row 631 is solid, the present checks accept that cell and return (320.5, 645.01), thirteen rows above the ground. With the new search the cell slides down to row 632, whose neighbour below is solid, and the result is (320.5, 632.01).

The simplest repair would be to reject every cell without ground under it. I don't want only that, because on open terrain a random height on the left or right border rarely lands exactly on the surface, and sixteen tries would often all fail. Walking monsters would then become scarce as a side effect of a placement fix. Sliding a side cell down to the ground below it keeps most of those draws useful.

Sliding has to respect the border, though. A cell from the left or right edge keeps its horizontal distance when it moves down, so it remains on the border as long as it doesn't pass the bottom of the box. A cell from the top edge is different: moving it down brings it inside the box, possibly right above the player. So I need to remember which kind of edge was drawn, and only side cells may move. A top or bottom cell is used only if it already has ground directly below.

With the same player and an offset of (4, 12), the cell is (304, 652). Today it is accepted if it is open, and the monster starts at (304.5, 652.01). Under the new rule, if row 651 is open, DropToFloor gets 652 as its lowest row, finds no floor and returns false, and the loop draws another point. If row 651 is solid, the cell stays where it is and goes on to the other checks.

The lower limit for side cells is the row of the player's position minus d, converted through the same int2 constructor as the drawn cell, so both round the same way. In the example that is row 628. I also clamp it to 2, which follows the two-cell margin already mentioned next to the GridRectM2 test: the search looks one row below the current one, and a start row of at least 2 keeps that lookup at row 1 or higher.

The order of the checks matters. I drop the cell before reading it from the grid, so the passable, lava, headroom, water and cave rules all apply to the place where the monster will really stand. If the slide runs through a lake, it ends on the lake bed, and the water rule turns it down because a walking monster isn't looking for water. If it ends in lava, the lava check turns it down. By day the background surface is also tested at the landing cell, which is the one that counts.

If the drawn cell is itself solid, DropToFloor gives up at once instead of tunnelling to some cavity lower down. The present code rejects such a cell too, so this adds no new kind of result. When all sixteen tries fail, the method still returns false and SpawnMonster still returns null. That can happen more often for walkers over a deep void, and I accept it, since the alternative is the very fall I want to get rid of.

To decide who needs ground, I use what the descriptor already offers. CUDescFish marks the swimmers, and m_unitClass is the type that gets instantiated, so testing it against CUnitBird covers that class and anything derived from it before a unit exists. A new field on each descriptor would be more explicit, but it would spread the change into the unit data for no clear gain. It still has to be checked that every flying monster, the bats in particular, derives from CUnitBird; one that doesn't would merely start on the ground.

CUnitBossCrab calls SpawnMonster with fish3 and bat3, sometimes with a target. The public signature stays as it is, so those calls compile unchanged. The fish is probably a CUDescFish and the bat is probably built from CUnitBird, in which case both skip the floor search and follow the same placement path as today. The random draws are also made in the same order, so for them the candidate points don't shift either.

A test should fix the player above flat ground and spawn a walking monster repeatedly at night, checking that the cell under each start position is impassable and that the start is still on the border of the box. A second case should put a ledge inside the box below the top edge and confirm that nothing is placed on it. A third should spawn a flying monster over open air and see that it can still start there, and a last one should have only a lake in reach and expect null for a walker.

@@ -4,7 +4,8 @@
  * drops those whose Update returns false. It then removes monsters and defenses far from the
  * player, may spawn one monster at random, and every 0.2 s of simulation time spawns a defense
  * unit for each defense item cell in range. FillSpawnPool must fill SUnits_SpawnPool before
- * GetUnitToSpawn picks a desc. Save writes the player and live monsters, and Load rebuilds the
+ * GetUnitToSpawn picks a desc. SpawnMonster puts monsters that neither swim nor fly on a floor.
+ * Save writes the player and live monsters, and Load rebuilds the
  * list from that record.
  */
 using System;
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Spawns a monster on the spawn ring around the player; the desc comes from the spawn pool
-	/// when not given. By day only in water or caves. Null when no place was found.
+	/// when not given. By day only in water or caves. Monsters that neither swim nor fly start
+	/// standing on a floor. Null when no place was found.
 	/// </summary>
 	public static CUnitMonster SpawnMonster(bool isNight, CUnit target = null, CUDesc uDesc = null)
 	{
@@ -67,8 +69,8 @@
 		}
 		Vector2 pos;
 		// Fish need water; other monsters by day need a cave cell, meaning one with a background
-		// surface.
-		if (!FindSpawnPos(uDesc is CUDescFish, !isNight, out pos))
+		// surface. Those that cannot fly also need a floor to stand on.
+		if (!FindSpawnPos(uDesc is CUDescFish, !isNight, NeedsFloor(uDesc), out pos))
 			return null;
 		CUnitMonster m = Inst.SpawnUnit(uDesc, pos) as CUnitMonster;
 		if (m != null)
@@ -84,27 +86,69 @@
 		return m;
 	}
 
-	static bool FindSpawnPos(bool inWater, bool inCave, out Vector2 pos)
+	/// <summary>
+	/// True for monsters that walk: neither fish nor built from the flying unit class.
+	/// </summary>
+	static bool NeedsFloor(CUDesc uDesc)
+	{
+		return !(uDesc is CUDescFish) && !typeof(CUnitBird).IsAssignableFrom(uDesc.m_unitClass);
+	}
+
+	/// <summary>
+	/// Moves the cell down to the first one with a floor, meaning an impassable cell right below
+	/// it, but never under the row yLowest. False, with the cell unchanged, when the cell is
+	/// itself impassable or no floor is reached.
+	/// </summary>
+	static bool DropToFloor(ref int2 c, int yLowest)
+	{
+		for (int y = c.y; y >= yLowest; y--)
+		{
+			// Only the starting cell can fail here; the lower ones were tested from above.
+			if (!SWorld.Grid[c.x, y].IsPassable())
+				return false;
+			if (!SWorld.Grid[c.x, y - 1].IsPassable())
+			{
+				c = new int2(c.x, y);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds a free place on the spawn ring. With needsFloor the place has solid ground right
+	/// below it.
+	/// </summary>
+	static bool FindSpawnPos(bool inWater, bool inCave, bool needsFloor, out Vector2 pos)
 	{
 		Vector2 d = G.m_distMonstersSpawn;
+		// The lowest row of the ring, kept at 2 or more so that the row below is inside the grid.
+		int yRingBottom = Mathf.Max(2, new int2(G.m_player.Pos - d).y);
 		// Up to 16 random tries on the border of the box of half-size d around the player. With d
 		// = (20, 12) the offset is (±20, any y in −12..12) or (any x in −20..20, ±12).
 		for (int i = 0; i < 16; i++)
 		{
-			Vector2 offset = UnityEngine.Random.value < 0.5f
+			// Left or right border when true, top or bottom border otherwise.
+			bool onSide = UnityEngine.Random.value < 0.5f;
+			Vector2 offset = onSide
 				? new Vector2(UnityEngine.Random.value < 0.5f ? -d.x : d.x, UnityEngine.Random.Range(-d.y, d.y))
 				: new Vector2(UnityEngine.Random.Range(-d.x, d.x), UnityEngine.Random.value < 0.5f ? -d.y : d.y);
 			int2 c = new int2(G.m_player.Pos + offset);
 			// The two-cell margin keeps the lookup of the cell above, c.y + 1, inside the grid.
 			if (!SWorld.GridRectM2.Contains((Vector2)c))
 				continue;
+			// A side cell can slide down and stay on the ring. A top cell would slide into the
+			// box, towards the player, so top and bottom cells must already have their floor.
+			if (needsFloor && !DropToFloor(ref c, onSide ? yRingBottom : c.y))
+				continue;
 			CCell cell = SWorld.Grid[c.x, c.y];
 			if (!cell.IsPassable() || cell.IsLava() || !SWorld.Grid[c.x, c.y + 1].IsPassable())
 				continue;
 			// A cell with more than 0.4 water counts as water and must match inWater.
 			if ((cell.m_water > 0.4f) != inWater || (inCave && !inWater && !cell.HasBgSurface()))
 				continue;
-			// Centred in x and just above the floor of the cell.
+			// Centred in x and just above the bottom edge of the cell, which is solid ground when
+			// needsFloor is set.
 			pos = new Vector2(c.x + 0.5f, c.y + 0.01f);
 			return true;
 		}
